The editor tests check what each view shows, but hardly ever check where an edit ends up. A spreadsheet edit is judged only by the cell that shows it, and a card edit only by its text box. So a view that shows a value without writing it to the data row would pass. So would a refused value that gets into the row anyway, or a language switch that drops unsaved edits. The tests should also prove that accepted edits are stored in the shared data row and appear in the other view, that refused ones never reach the row, and that relabeling keeps pending changes.

The spreadsheet tests drive the one EditionGrid through Show and Edit. Edit types a value into the first row's cell, ends the edit inside Run.Messages and reports the cell's value as kept. The rule loop in Spreadsheet_edits_are_checked_refused_with_a_message_or_kept compares that kept value with what the cell showed before, or with the accepted text. Nothing in that loop ever looks at the DataTable behind the grid. A grid that shows a value it never pushed into its DataRowView would pass. So would a handler that writes the refused value into the row first and then puts only the cell back.

The card tests have the opposite gap. The rider test does read Row(editor, 0, "3") after its text box edits, and the team test reads sierra after each accepted field. But neither goes back to the spreadsheet to see the change there. The team loop also never checks that a refused value left the row alone. It checks only that one message appears and the text box shows the old text again. Going the other way, no test edits in the spreadsheet and then opens a card. The whole promise that both views share one copy of each row is untested.

There are smaller holes of the same kind. The pick-list test checks the key column's cell after a pick, but not the row. The cobble toggle checks CurrentCell.Value, but not the stored flag. The fkIDnewUCI_class refusal checks only the message text, and the comment there admits that nothing else is tested. The rider card accepts a year but is never given a refused one. The spreadsheet refuses 2000 for gene_i_birth_year, so the card should refuse it as well and put back the year it holds. The flag test checks that relabeling keeps EditionGrid bound to STA_stage, but not that the rows it shows still carry edits that have not been saved.

I want to read the row behind a grid row without relying on how listTables maps onto editor.Database. The team test's own comment shows that the mapping is not one to one: teams are place 2 in the list but table 1 in Database. The flag test already casts the grid's DataSource to a DataTable, so each grid row's DataBoundItem is a DataRowView. Its Row is the DataRow itself. A small helper, Bound(grid, row), returns exactly that and works the same for all five tables. A second helper, Find(grid, data), gives the index of the grid row bound to a given DataRow, or -1. That lets the card tests find rider 3 or team 2 in the spreadsheet without guessing the sort order.

Another route would be Row(editor, table, key) with the key read from the grid. But that needs the Database index for each listTables place, and it needs the key column to be a grid column. Bound avoids both. For checks after a card edit I do use the DataRow that Row already returned, because rossi and sierra are exactly the objects the cards are supposed to write. Find then compares by reference, which is the strongest form of "the same row".

In the rule loop the new checks sit right after the existing ones. After a refusal, Bound(Show(editor, table), 0)[column].ToString() must equal before. After an acceptance it must equal rules[i, 3]. Take the rule for gene_i_birth_day. Today "32" passes if the cell shows its old value again and one "Wrong value." message appears, and "5" passes if no message appears and the cell shows "5". With the new checks the DataRow must still hold the old day after "32" and must hold "5" after the second Edit. The value is read through ToString on both sides, just as kept is, so floats such as gene_f_time_gap "5" compare the same way the cell comparison already does. The row is read right after EndEdit. The row edit may still be pending then, but the DataRow indexer returns the proposed value during an edit, so the row check sees the same thing the cell does.

For fkIDnewUCI_class I read the row's class before the refused "2" and require it afterwards. I also reword the comment so it no longer says that nothing beyond the message is tested.

For pick lists I check only the key column in the row. The conv_ columns show names, and they are probably display columns that may not exist in the DataTable. The existing assertion on grid[picks[i, 4], 0] shows that the key columns are real grid columns, so Bound(grid, 0)[picks[i, 4]] is safe. The cobble block keeps its cell checks and adds the same values read from Bound(stages, 0)["gene_b_HasCobble"]: "1", then "0" after one click, then "1" again.

In the rider test the year refusal goes right after the accepted 1977. The test expects the same message text as the other rider fields and expects the box to show "1977" again. Rossi's row must then hold 1977 as well as the name and day already checked. At the end of the test, after the search moves to Peeters, I switch to the TableView tab and show table 0. Find(grid, rossi) must then give a row index. At that index the spreadsheet must show "Rossini", day "5", year "1977", fkIDteam "1" and fkIDcountry "2". Those are the values the card wrote, including the keys stored by Choose. I switch tabs first because the grid lives on that tab page, and the spreadsheet tests probably assume it is the page on screen.

In the team loop, each refusal now also requires sierra[fields[i, 1]] to still equal before. After both countries are chosen, the test shows table 2 and finds sierra in the grid. It must show SIERRA TEAM, sierra.com, key 5 in fkIDcountry and key 6 in fkIDofficial_country. fkIDofficial_country is a key column the pick test already reads from table 2. I assume fkIDcountry is bound in the team grid as it is in the rider grid.

The reverse direction gets its own test, Spreadsheet_edits_reach_the_rider_and_team_cards_and_refused_ones_do_not. It renames the first rider to Durand and sets day 5 in the spreadsheet. It then tries the refused "dupont", takes the bound row, and confirms the row still holds Durand. On the CyclistView tab, searching "dur" must show that row's key, read from its first column as Row uses it, in rider_ID, along with Durand and 5 in the boxes. FiltreNom must also list Durand. For teams it renames the first row to ALPHA TEAM, which is probably ALPHA CYCLING judging by the existing rule, and sets alpha.com. It then tries the refused abbreviation ABCD. On TeamView, searching "alpha t" must show the new name and mail, and the abbreviation read before the refusal. "alpha t" matches whether the search works by prefix or by substring. The earlier "te" and "sie" cases leave that open, so I do not depend on either.

For the flags I first accept stage number 3 through Edit. The stage rules show that 3 is accepted and 26 refused. Inside the flag loop, after the STA_stage assertion, EditionGrid's first row must still show "3". If relabeling rebuilds the tables from the file, the unsaved 3 is lost and this check fails. Clicking "EN", for example, must leave "3" there.

Everything new only adds assertions or tests. Show, Edit, Pick, Choose, Row, Tab and Leave keep their signatures, and no existing check is loosened. The two helpers use only System.Data and System.Windows.Forms, which the file already imports. Run is called only in ways the file already uses: Get, Click, Messages and Label.

What these tests pin down is the invariant behind the editor: one DataRow per record, shared by the spreadsheet and both cards. An accepted edit is visible everywhere, a refused one reaches no row, and switching language changes labels, not data.

@@ -46,6 +46,24 @@
             foreach (DataGridViewColumn col in grid.Columns)
                 if (col.Visible) headers.Add(col.HeaderText);
             return headers;
+        }
+
+        // The data row behind a grid row, so a check reads what is stored and not only what the
+        // cell shows.
+        static DataRow Bound(DataGridView grid, int row)
+        {
+            return ((DataRowView)grid.Rows[row].DataBoundItem).Row;
+        }
+
+        // The index of the grid row bound to the data row, or -1 when the grid does not show it.
+        static int Find(DataGridView grid, DataRow data)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view.Row == data) return row.Index;
+            }
+            return -1;
         }
 
         [Fact]
@@ -118,13 +136,19 @@
                 // The column and value in the failure text tell which rule failed.
                 Assert.True(messages.Count == 1 && messages[0].StartsWith("Wrong value."), column + " " + rules[i, 2]);
                 Assert.Equal(before, kept);
+                // The refused value must not reach the data row behind the cell either.
+                Assert.Equal(before, Bound(Show(editor, table), 0)[column].ToString());
 
                 Assert.Empty(Edit(editor, table, column, rules[i, 3], out kept));
                 Assert.Equal(rules[i, 3], kept);
+                // The accepted value is stored in the data row, not only shown.
+                Assert.Equal(rules[i, 3], Bound(Show(editor, table), 0)[column].ToString());
             }
-            // Here "2" is refused with its own message, and no kept value is tested for this
-            // column.
+            // Here "2" is refused with its own message. No kept cell value is tested for this
+            // column, but the data row must keep its class.
+            string uci = Bound(Show(editor, 3), 0)["fkIDnewUCI_class"].ToString();
             Assert.Equal(new[] { "Wrong value. not yet designed" }, Edit(editor, 3, "fkIDnewUCI_class", "2", out _));
+            Assert.Equal(uci, Bound(Show(editor, 3), 0)["fkIDnewUCI_class"].ToString());
         }
         // Chooses the row whose column holds the value, as a click in a pick list does.
         static void Pick(DataGridView list, string column, string value)
@@ -165,17 +189,24 @@
                 Assert.Equal(picks[i, 3], grid[picks[i, 1], 0].Value.ToString());
                 // Picking a name also writes the matching key into the key column of the same row.
                 Assert.Equal(picks[i, 5], grid[picks[i, 4], 0].Value.ToString());
+                // The key reaches the data row behind the grid, not only the cell.
+                Assert.Equal(picks[i, 5], Bound(grid, 0)[picks[i, 4]].ToString());
             }
 
             DataGridView stages = Show(editor, 4);
             // A click on the cobble cell switches it between 1 and 0 instead of opening a list,
             // and two clicks restore it.
             stages.CurrentCell = stages["gene_b_HasCobble", 0];
+            // Each toggle is stored in the data row as well as shown in the cell.
+            DataRow stage = Bound(stages, 0);
             Assert.Equal("1", stages.CurrentCell.Value.ToString());
+            Assert.Equal("1", stage["gene_b_HasCobble"].ToString());
             Run.Click(editor, "EditionGrid_Click");
             Assert.Equal("0", stages.CurrentCell.Value.ToString());
+            Assert.Equal("0", stage["gene_b_HasCobble"].ToString());
             Run.Click(editor, "EditionGrid_Click");
             Assert.Equal("1", stages.CurrentCell.Value.ToString());
+            Assert.Equal("1", stage["gene_b_HasCobble"].ToString());
         }
 
         // Opens the field's pick list and clicks beside its names (nothing changes), then chooses the row whose column holds the value and checks that the field shows it.
@@ -237,10 +268,14 @@
             Assert.Equal(new[] { wrong }, Leave(editor, "rider_day", "32"));
             Assert.Equal("5", Run.Get<TextBox>(editor, "rider_day").Text);
             Assert.Empty(Leave(editor, "rider_year", "1977"));
+            // The card refuses the year the spreadsheet refuses and puts back the accepted one.
+            Assert.Equal(new[] { wrong }, Leave(editor, "rider_year", "2000"));
+            Assert.Equal("1977", Run.Get<TextBox>(editor, "rider_year").Text);
             // Rider 3 is the row that search found, so the edits above must be stored there.
             DataRow rossi = Row(editor, 0, "3");
             Assert.Equal("Rossini", rossi["gene_sz_lastname"]);
             Assert.Equal("5", rossi["gene_i_birth_day"].ToString());
+            Assert.Equal("1977", rossi["gene_i_birth_year"].ToString());
 
             CheckBox world = Run.Get<CheckBox>(editor, "CyclistView_worldCH_chkbox");
             // The checkbox writes 1 or 0 into the row at once.
@@ -260,6 +295,17 @@
             riders.CurrentCell = riders["gene_sz_lastname", riders.RowCount - 1];
             Run.Get<TextBox>(editor, "SearchTextCyclist").Text = "pe";
             Assert.Equal("Peeters", Run.Get<TextBox>(editor, "rider_name").Text);
+
+            // The spreadsheet shows the same row, so every card edit above appears there too.
+            Tab(editor, "TableView");
+            DataGridView sheet = Show(editor, 0);
+            int at = Find(sheet, rossi);
+            Assert.True(at >= 0);
+            Assert.Equal("Rossini", sheet["gene_sz_lastname", at].Value.ToString());
+            Assert.Equal("5", sheet["gene_i_birth_day", at].Value.ToString());
+            Assert.Equal("1977", sheet["gene_i_birth_year", at].Value.ToString());
+            Assert.Equal("1", sheet["fkIDteam", at].Value.ToString());
+            Assert.Equal("2", sheet["fkIDcountry", at].Value.ToString());
         }
 
         [Fact]
@@ -290,6 +336,8 @@
                 // A refusal shows one message and puts back the value stored in the row.
                 Assert.Single(Leave(editor, fields[i, 0], fields[i, 2]));
                 Assert.Equal(before, Run.Get<TextBox>(editor, fields[i, 0]).Text);
+                // The refused value never reaches the row.
+                Assert.Equal(before, sierra[fields[i, 1]].ToString());
                 Assert.Empty(Leave(editor, fields[i, 0], fields[i, 3]));
                 // An accepted value is written to the row as the typed string.
                 Assert.Equal(fields[i, 3], sierra[fields[i, 1]]);
@@ -299,6 +347,57 @@
             Choose(editor, "team_countryOFF", "EditionList5", "gene_sz_abbreviation", "GER");
             Assert.Equal("5", sierra["fkIDcountry"].ToString());
             Assert.Equal("6", sierra["fkIDofficial_country"].ToString());
+
+            // The spreadsheet shows the same row, so the card edits appear there too.
+            Tab(editor, "TableView");
+            DataGridView sheet = Show(editor, 2);
+            int at = Find(sheet, sierra);
+            Assert.True(at >= 0);
+            Assert.Equal("SIERRA TEAM", sheet["gene_sz_name", at].Value.ToString());
+            Assert.Equal("sierra.com", sheet["gene_sz_suffixeMail", at].Value.ToString());
+            Assert.Equal("5", sheet["fkIDcountry", at].Value.ToString());
+            Assert.Equal("6", sheet["fkIDofficial_country", at].Value.ToString());
+        }
+
+        [Fact]
+        public void Spreadsheet_edits_reach_the_rider_and_team_cards_and_refused_ones_do_not()
+        {
+            main editor = Open();
+            Tab(editor, "TableView");
+            Assert.Empty(Edit(editor, 0, "gene_sz_lastname", "Durand", out _));
+            Assert.Empty(Edit(editor, 0, "gene_i_birth_day", "5", out _));
+            // A refused edit after the accepted ones must leave "Durand" in the row the card reads.
+            Assert.Single(Edit(editor, 0, "gene_sz_lastname", "dupont", out _));
+            DataRow rider = Bound(Show(editor, 0), 0);
+            Assert.Equal("Durand", rider["gene_sz_lastname"]);
+
+            Tab(editor, "CyclistView");
+            Run.Get<TextBox>(editor, "SearchTextCyclist").Text = "dur";
+            // The key is the first column of the row, as Row reads it.
+            Assert.Equal(rider[0].ToString(), Run.Get<TextBox>(editor, "rider_ID").Text);
+            Assert.Equal("Durand", Run.Get<TextBox>(editor, "rider_name").Text);
+            Assert.Equal("5", Run.Get<TextBox>(editor, "rider_day").Text);
+            // The rider list shows the new name too.
+            bool listed = false;
+            foreach (DataGridViewRow row in Run.Get<DataGridView>(editor, "FiltreNom").Rows)
+                if (row.Cells["gene_sz_lastname"].Value.ToString() == "Durand") listed = true;
+            Assert.True(listed);
+
+            Tab(editor, "TableView");
+            Assert.Empty(Edit(editor, 2, "gene_sz_name", "ALPHA TEAM", out _));
+            Assert.Empty(Edit(editor, 2, "gene_sz_suffixeMail", "alpha.com", out _));
+            string abbreviation = Show(editor, 2)["gene_sz_abbreviation", 0].Value.ToString();
+            Assert.Single(Edit(editor, 2, "gene_sz_abbreviation", "ABCD", out _));
+            DataRow team = Bound(Show(editor, 2), 0);
+            Assert.Equal(abbreviation, team["gene_sz_abbreviation"].ToString());
+
+            Tab(editor, "TeamView");
+            // "alpha t" matches only the renamed team, whether the search looks at the start or
+            // anywhere in the name.
+            Run.Get<TextBox>(editor, "SearchTextTeam").Text = "alpha t";
+            Assert.Equal("ALPHA TEAM", Run.Get<TextBox>(editor, "team_name").Text);
+            Assert.Equal("alpha.com", Run.Get<TextBox>(editor, "team_mail").Text);
+            Assert.Equal(abbreviation, Run.Get<TextBox>(editor, "team_abb").Text);
         }
 
         [Fact]
@@ -306,6 +405,8 @@
         {
             main editor = Open();
             ToolStripMenuItem menu = Run.Get<ToolStripMenuItem>(editor, "LangMenu");
+            // An edit that is not saved yet, which relabeling must not drop by reloading the tables.
+            Assert.Empty(Edit(editor, 4, "gene_i_stage_number", "3", out _));
             string[] codes = { "FR", "EN", "ES", "IT", "PO", "DE", "DU" };
             for (int i = 0; i < codes.Length; i++)
             {
@@ -314,6 +415,7 @@
                 Run.Get<ListBox>(editor, "listTables").SelectedIndex = 4;
                 menu.DropDownItems[i].PerformClick();
                 Assert.Equal("STA_stage", ((DataTable)Run.Get<DataGridView>(editor, "EditionGrid").DataSource).TableName);
+                Assert.Equal("3", Run.Get<DataGridView>(editor, "EditionGrid")["gene_i_stage_number", 0].Value.ToString());
                 Assert.Equal(Run.Label("TableView", codes[i]), Run.Get<TabPage>(editor, "TableView").Text);
                 // The table names in listTables are relabeled too.
                 Assert.Equal(Run.Label("DonneeCycliste", codes[i]), Run.Get<ListBox>(editor, "listTables").Items[0]);
